The folder tests drive create, rename, delete and move only against entries that sit directly in the root, and they check server failures only for a folder move and a root listing. Nobody checks that these commands behave inside a subfolder: the created, renamed, moved or deleted entry must land in or leave that subfolder's own list, and the server record must keep its parent. Walking back up through nested folders, listing an empty folder, a search with no hits and a failed delete or subfolder listing are also unchecked. Please cover these cases.

The commands that change things are CreateFolder, RenameFolder, UpdataFile, DeleteFolder, MoveFile and DeleteFile. Apart from listing `inner` after GetFolderList, the tests only run them against entries found in `Root`. A client that always adds new entries to the root, or only removes entries from the root, would pass every one of them. So would one that always sends a parent id of 0. The nested cases are where such a bug would show, and a page reaches them as soon as a user opens a folder.

Most new tests start the same way: seed a folder and its contents on the server, reload the root, find the folder and list it. Listing is done with `Tap(Vm.GetFileList, folder)`, as the tree test already does. Find and Has both treat a folder whose `Files` is still null as empty, so the Find that follows waits rather than failing. Still, I want a step that says plainly "this folder is now listed". I'll add a small helper, `Open`, that taps GetFileList and then waits until `Files` is not null. It reuses Tap and W exactly as they are, and the header comment gains a clause that describes it.

Creating inside a subfolder is the case I care about most. The existing create test passes `ParentId = "0"` and `ParentFloder = Root`, so it cannot tell a correct parent from a hard-coded one. The new test seeds `parent`, opens it, and runs CreateFolder with `ParentId = sp.Id.ToString()` and `ParentFloder = parent`. It then expects three things. The server record's `Pid` equals `sp.Id`. The client's `child` entry carries the server's id as a string. `Root` does not gain a `child` entry. Today no test covers this input at all. With the new test, a client that adds the reply to the root, or sends 0 as the parent, fails either on the Find inside `parent` or on the `Pid` check.

Rename gets the same treatment. A folder `in-old` and a file `in-old.txt` sit under `box`. After the names and description are edited on the UI thread, as the existing rename test edits them, the server records must show the new values. The test also pins that `box` keeps its name and that the renamed folder's `Pid` still equals `box`'s id. A rename that carried a wrong parent along would move the record, and nothing checks for that today.

For deletes, one test removes a folder from inside `keep` and another removes a file from inside `holder`. Each waits for the entry to leave its own folder's list, waits for the DelSucces tip, and checks that the server marked the target deleted. The folder test also checks that `keep` itself is not deleted, and both check that the parent is still listed in `Root`. The file version matters because the current delete-file test proves removal from the root list only.

Move follows the same pattern. `away.txt` leaves `src` after MoveSucces, its server record moves to area 2 (matching the existing move assertion), and the neighbour `stays.txt` is still listed in `src`. I considered Assert.Contains with the file object, but the element type of `Files` is a common base of SdFileInfo and FloderInfo. Generic inference between that base and the SdFileInfo variable is fragile, so I check by name through Has.

Navigation deserves its own test. The first test opens one level and backs out once, so it cannot tell "Back goes to the parent" from "Back always goes to the root". The new test seeds `outer` holding `middle`, which holds `deep.txt`. It taps ItemTap on `outer`, then on `middle`, and expects the first Back to land on `outer` and only the second on `Root`. It also checks that `deep.txt` appears in `middle`, so the second ItemTap really listed that folder.

Two small listing cases come next. An empty folder, once listed, should have a non-null, empty `Files`. That lets a page tell "listed, nothing there" from "never listed". If the client left `Files` null for an empty reply, the wait inside `Open` would time out and the test would fail there. A search with no hits should still open a result folder named after the query and list nothing, and Back should return to the root. The existing search test only covers a single hit.

The failure cases extend what the last test does for move and for the root listing. A folder marked deleted on the server only is still listed by the client. Running DeleteFolder on it must show the server's "目录不存在" text. It must not show the DelSucces tip, and it must leave `Root.Files` as the same collection with the entry still in it. Run clears popups before the command, so checking `AppHost.Popups` for DelSucces after the error tip only sees this command's messages.

The subfolder listing failure uses a revoked token on a folder that has never been listed. Tap does not clear popups, so the test clears them itself before tapping, the same way Run does. Then it waits for "Authentication failed" and checks that `hidden.txt` never shows up in that folder. I don't assert that `Files` stays null. The client may create an empty collection before the request goes out, and what matters is that failure fills in no entries.

Another paging test was tempting: exactly 20 files, so the stop would come from an empty page rather than a short one. But nothing observable marks the arrival of an empty page. A following MoreData could race the first one, so I leave paging as it is rather than write a test whose wait has nothing to wait on.

Every new wait goes through W, Find or Tip, the helpers already used here, so no result is read right after a command. Conditions that read `Vm.Floder.Files.Count` first guard against a null `Files`, which the existing search condition does not. Each test uses its own names (`outer`, `box`, `ghost`, `locked` and so on) and its own fresh login, so the tests cannot see each other's entries.

Nothing existing is loosened. The current tests keep every assertion, and the only shared change is the new `Open` helper plus the header clause that mentions it. The server calls used are AddFolder, AddFile, UserByAccount and the record fields `Id`, `Pid`, `Aid`, `Name`, `Description` and `Deleted`. The test file already uses all of them the same way. The client side uses the commands and popup helpers the existing tests call, so the suite needs no new import.

@@ -3,8 +3,9 @@
  * both the client folder tree and the server's own records. Each test logs in a fresh account with
  * Login, seeds server folders and files through S, then drives commands the way a page does. Run
  * passes the item as the command parameter, while Tap passes it as the DataContext of a tapped
- * row. Replies arrive asynchronously, so results are polled through W, Find and Tip instead of
- * being read right after a command. Vm, Root and S are expression-bodied, so every access re-reads
+ * row; Open lists a subfolder that way before a test works inside it. Replies arrive
+ * asynchronously, so results are polled through W, Find and Tip instead of being read right after
+ * a command. Vm, Root and S are expression-bodied, so every access re-reads
  * AppHost and picks up whatever the current launch and login have set.
  */
 using System.Linq;
@@ -90,6 +91,16 @@
 
         /// <summary>The root's first page again (RequestFileListData, as a page fires it).</summary>
         static void Reload() { AppHost.UI(() => EventDispatcher.FireEvent(Root, CoreEventKeys.RequestFileListData, null)); }
+
+        /// <summary>
+        /// Lists a folder through GetFileList, as tapping its row does, and waits until its Files
+        /// has been filled, so a test can work inside a subfolder that was never listed before.
+        /// </summary>
+        static void Open(FloderInfo f)
+        {
+            Tap(Vm.GetFileList, f);
+            W(() => f.Files != null);
+        }
 
         [Fact]
         public void OpenPageThroughFullPagesStopAtShortPageRefreshAndBack()
@@ -140,6 +151,28 @@
         }
 
         [Fact]
+        public void ItemTapOpensNestedFoldersAndBackClimbsOneLevelAtATime()
+        {
+            var u = Login();
+            var top = S.AddFolder(u, 1, 0, "outer");
+            S.AddFile(u, 1, S.AddFolder(u, 1, top.Id, "middle").Id, "deep.txt", Bytes);
+            Reload();
+            var outer = Find<FloderInfo>(Root, "outer");
+            Tap(Vm.ItemTap, outer);
+            var middle = Find<FloderInfo>(outer, "middle");
+            W(() => Vm.Floder == outer);
+            Tap(Vm.ItemTap, middle);
+            Assert.NotNull(Find<SdFileInfo>(middle, "deep.txt"));
+            W(() => Vm.Floder == middle);
+            // Back must climb one level at a time, so it returns to outer before it reaches the
+            // root.
+            Run(Vm.Back, null);
+            W(() => Vm.Floder == outer);
+            Run(Vm.Back, null);
+            W(() => Vm.Floder == Root);
+        }
+
+        [Fact]
         public void GetFileListTwiceLeavesEachFileOnce()
         {
             var u = Login();
@@ -156,6 +189,19 @@
             // entries in the old one. The count of 2 then rules out appended duplicates.
             W(() => folder.Files != first || folder.Files.Count > 2);
             Assert.Equal(2, folder.Files.Count);
+        }
+
+        [Fact]
+        public void GetFileListOnAnEmptyFolderLeavesAnEmptyList()
+        {
+            var u = Login();
+            S.AddFolder(u, 1, 0, "empty");
+            Reload();
+            var folder = Find<FloderInfo>(Root, "empty");
+            Open(folder);
+            // A folder with nothing in it is listed as an empty collection rather than left null,
+            // so a page can tell a listed, empty folder from one never listed.
+            Assert.Empty(folder.Files);
         }
 
         [Fact]
@@ -198,6 +244,25 @@
         }
 
         [Fact]
+        public void CreateFolderInsideASubfolderAddsItThereOnly()
+        {
+            var u = Login();
+            var sp = S.AddFolder(u, 1, 0, "parent");
+            Reload();
+            var parent = Find<FloderInfo>(Root, "parent");
+            Open(parent);
+            Run(Vm.CreateFolder, new FloderInfo { Name = "child", TypeId = "1", ParentId = sp.Id.ToString(), ParentFloder = parent });
+            var f = Find<FloderInfo>(parent, "child");
+            Assert.NotNull(f);
+            var s = u.Folders.Single(x => x.Name == "child");
+            // The server record hangs under parent rather than at the top level, and the root
+            // listing does not gain the new entry.
+            Assert.Equal(sp.Id, s.Pid);
+            Assert.Equal(s.Id.ToString(), f.Id);
+            Assert.False(Has(Root, "child"));
+        }
+
+        [Fact]
         public void RenameFolderAndEditFileSendTheEditedName()
         {
             var u = Login();
@@ -217,6 +282,28 @@
         }
 
         [Fact]
+        public void RenameInsideASubfolderSendsTheEditedNamesAndKeepsTheParent()
+        {
+            var u = Login();
+            var sp = S.AddFolder(u, 1, 0, "box");
+            var sf = S.AddFolder(u, 1, sp.Id, "in-old");
+            var sfile = S.AddFile(u, 1, sp.Id, "in-old.txt", Bytes);
+            Reload();
+            var box = Find<FloderInfo>(Root, "box");
+            Open(box);
+            var f = Find<FloderInfo>(box, "in-old");
+            var file = Find<SdFileInfo>(box, "in-old.txt");
+            AppHost.UI(() => { f.Name = "in-new"; file.Name = "in-new.txt"; file.file_description = "inner"; });
+            Run(Vm.RenameFolder, f);
+            Run(Vm.UpdataFile, file);
+            W(() => sf.Name == "in-new" && sfile.Name == "in-new.txt" && sfile.Description == "inner");
+            // Only the renamed records change; their parent keeps its name, and the renamed
+            // folder stays under it.
+            Assert.Equal("box", sp.Name);
+            Assert.Equal(sp.Id, sf.Pid);
+        }
+
+        [Fact]
         public void DeleteFolderRemovesItAndTips()
         {
             var u = Login();
@@ -226,6 +313,25 @@
             W(() => !Has(Root, "gone"));
             Tip(StringResource.DelSucces);
             Assert.True(sf.Deleted);
+        }
+
+        [Fact]
+        public void DeleteFolderInsideASubfolderRemovesItFromThatFolder()
+        {
+            var u = Login();
+            var sp = S.AddFolder(u, 1, 0, "keep");
+            var sf = S.AddFolder(u, 1, sp.Id, "drop");
+            Reload();
+            var keep = Find<FloderInfo>(Root, "keep");
+            Open(keep);
+            Run(Vm.DeleteFolder, Find<FloderInfo>(keep, "drop"));
+            W(() => !Has(keep, "drop"));
+            Tip(StringResource.DelSucces);
+            // Only the tapped folder is deleted; the folder that held it stays on the server and
+            // in the root listing.
+            Assert.True(sf.Deleted);
+            Assert.False(sp.Deleted);
+            Assert.True(Has(Root, "keep"));
         }
 
         [Fact]
@@ -287,6 +393,25 @@
             Tip(StringResource.CopySucces);
             Assert.True(Has(Root, "copy.txt"));
             Assert.Equal(new[] { 1, 2 }, u.Files.Where(x => x.Name == "copy.txt").Select(x => x.Aid).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void MoveFileInsideASubfolderLeavesThatFolder()
+        {
+            var u = Login();
+            var sp = S.AddFolder(u, 1, 0, "src");
+            var a = S.AddFile(u, 1, sp.Id, "away.txt", Bytes);
+            S.AddFile(u, 1, sp.Id, "stays.txt", Bytes);
+            Reload();
+            var src = Find<FloderInfo>(Root, "src");
+            Open(src);
+            Assert.NotNull(Find<SdFileInfo>(src, "stays.txt"));
+            Run(Vm.MoveFile, Find<SdFileInfo>(src, "away.txt"));
+            Tip(StringResource.MoveSucces);
+            W(() => !Has(src, "away.txt"));
+            Assert.Equal(2, a.Aid);
+            // The neighbouring file is untouched by the move and stays listed in src.
+            Assert.True(Has(src, "stays.txt"));
         }
 
         [Fact]
@@ -346,6 +471,23 @@
         }
 
         [Fact]
+        public void DeleteFileInsideASubfolderRemovesItFromThatFolder()
+        {
+            var u = Login();
+            var sp = S.AddFolder(u, 1, 0, "holder");
+            var s = S.AddFile(u, 1, sp.Id, "inner-del.txt", Bytes);
+            Reload();
+            var holder = Find<FloderInfo>(Root, "holder");
+            Open(holder);
+            Run(Vm.DeleteFile, Find<SdFileInfo>(holder, "inner-del.txt"));
+            // The file leaves the list of the folder it was in, not just the root's.
+            W(() => !Has(holder, "inner-del.txt"));
+            Tip(StringResource.DelSucces);
+            Assert.True(s.Deleted);
+            Assert.True(Has(Root, "holder"));
+        }
+
+        [Fact]
         public void SearchShowsTheResultsAsAFolderAndBackReturns()
         {
             var u = Login();
@@ -355,6 +497,18 @@
             // Search results appear as a folder named after the query. Only the one matching file
             // counts, even though the two seeded files lie in different areas.
             W(() => Vm.Floder.Name == "report" && Vm.Floder.Files.Count == 1 && Has(Vm.Floder, "report-2013.doc"));
+            Run(Vm.Back, null);
+            W(() => Vm.Floder == Root);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesShowsAnEmptyResultFolder()
+        {
+            var u = Login();
+            S.AddFile(u, 1, 0, "notes.txt", Bytes);
+            Run(Vm.SearchFile, new SdFileInfo { Name = "missing" });
+            // The result folder still opens, named after the query, and lists nothing.
+            W(() => Vm.Floder.Name == "missing" && Vm.Floder.Files != null && Vm.Floder.Files.Count == 0);
             Run(Vm.Back, null);
             W(() => Vm.Floder == Root);
         }
@@ -426,5 +580,43 @@
             Assert.Same(files, Root.Files);
             Assert.True(Has(Root, "stay"));
         }
+
+        [Fact]
+        public void FailedDeleteShowsTheServerErrorAndKeepsTheFolder()
+        {
+            var u = Login();
+            var sf = S.AddFolder(u, 1, 0, "ghost");
+            Reload();
+            var f = Find<FloderInfo>(Root, "ghost");
+            // Marked deleted on the server only, so the client still lists the folder and the
+            // delete's reply is an error.
+            sf.Deleted = true;
+            var files = Root.Files;
+            Run(Vm.DeleteFolder, f);
+            Tip("目录不存在");
+            // Run cleared the popups, so this only sees the failed delete: no success tip, and
+            // the existing collection keeps the entry.
+            Assert.DoesNotContain(AppHost.Popups, p => p.Contains(StringResource.DelSucces));
+            Assert.Same(files, Root.Files);
+            Assert.True(Has(Root, "ghost"));
+        }
+
+        [Fact]
+        public void FailedSubfolderListingLeavesItUnlisted()
+        {
+            var u = Login();
+            var sp = S.AddFolder(u, 1, 0, "locked");
+            S.AddFile(u, 1, sp.Id, "hidden.txt", Bytes);
+            Reload();
+            var locked = Find<FloderInfo>(Root, "locked");
+            // Revoking the token makes the listing of this never-listed folder fail
+            // authentication. Tap does not clear popups, so they are cleared here.
+            u.Token = "revoked";
+            AppHost.ClearPopups();
+            Tap(Vm.GetFileList, locked);
+            Tip("Authentication failed");
+            // A failed listing fills in no entries for the folder.
+            Assert.False(Has(locked, "hidden.txt"));
+        }
     }
 }
